A message sent by namespace while no connection accepts that namespace, and no local module handles its name, vanishes without a trace. A request made just before the other process connects, or while it restarts, is simply lost. Let a program choose, per namespace, to have such messages wait and go out in their sending order once an accepting connection comes in. The number waiting must be bounded, with the oldest dropped first, and the program should be able to ask how many wait. Shutdown discards them. Broadcasts never wait, and namespaces nobody chose behave as today.

The gap sits in the routing step. It collects the sessions whose Accepts returns true for the message's namespace and sends over each of them. If that array is empty, it calls DeliverLocal with _handledOnly set, which picks only modules where HasHandler is true for the exact name. DeliverLocal returns nothing, so when no module matches, the loop runs zero times and the bytes are gone. Neither the sender nor anything else in the process learns of it.

This matters because the processes come and go independently. The gameplay code sends its account property request by message name alone, and the character database stand-in runs as a program of its own with its own MessageSystem. If the receiving side is a moment late, a request sent in that window has nowhere to go, and the sender probably waits for an answer that never comes.

Take "CharDB.CharList" with no session accepting "CharDB" and no local handler. Under the present lines, targets has length 0, DeliverLocal enqueues nothing, and a connection that arrives a second later gets nothing. Suppose instead the program has asked for up to 2 messages to wait for "CharDB" and sends three, A, B and C. A is kept, then B, then C pushes the count to 3 and A is dropped. When a session accepting "CharDB" is added, B goes out, then C, and only then does the session become routable.

I want this to be opt-in per namespace. Some messages are worthless when late, and a process that never expects a peer for some namespace should not collect data for it. So the new HoldUndelivered takes a namespace and a limit, and a namespace without an entry follows exactly the path it follows now: accepting sessions first, then local handlers, then nothing. Since no existing code calls HoldUndelivered, each program has to choose its namespaces before it sees any difference.

I considered reporting the failure to the sender and letting it retry. That pushes a timer and a buffer into every caller, and each would still have to guess when the peer is back. The message system is told the moment a session is added, so it is the natural place to keep the messages and to know when to release them.

To know that a message was not taken locally, I make DeliverLocal return a bool that is true once at least one module has been given the message. Asking the modules separately beforehand would read the module list twice and could get two different answers. The method is internal, and the call that passes on incoming frames uses it as a plain statement, so it can ignore the result.

The delicate part is the race between a send and a connection. A sender may find no session, then the session is added and takes whatever is waiting, and only afterwards does the sender store its message, which would then sit there until some later connection. To close that, the sender looks at the sessions again while holding the lock on held, and stores the message only if there is still no taker. If one has appeared in the meantime, the message goes straight to it.

The other half is in AddSession. Today it puts the session into the list first, and its own comment says the session is routable from then on. If I added it first and then sent the waiting messages, a fresh message from another thread could overtake older ones. So I drain first: take one waiting message under the lock, send it outside the lock, and repeat. When nothing is left for that session, it is added to the list under that same lock. Messages sent meanwhile find no accepting session, so they join the back of the queue and the loop picks them up.

Two locks are now nested, so their order has to be fixed: held first, then sessions. The Sessions property takes and releases its lock within a copy, so nothing holds sessions while asking for held. No socket write happens under either lock, so a slow peer does not block a sender that only wants to queue.

Draining does run on whatever thread calls AddSession, which is probably the connection's reader thread. If both ends drain large backlogs at the same moment and the writes block, neither reads and they could stall each other. That is one more reason to require a limit, and callers should keep it modest. It also delays the connect events until the backlog is out, which seems right, because a module hearing of the connection then knows the older messages have gone first.

If the socket dies during the drain, what happens depends on how Session.Send reports it, which still has to be checked. Because messages are taken one at a time, an exception from Send loses only the message in hand. The rest stay queued, and the session never enters the list, so no connect events are queued for it either. If Send swallows the failure, the remaining messages are spent on a dead connection. I accept that: this is waiting for a connection, not guaranteed delivery.

Some cases need a plain rule. Order is kept within a namespace but not between two namespaces that one session accepts. Waiting messages are released only to connections, never to a local handler registered later, since AddSession is the only place that releases them. If two accepting connections come in at once, each waiting message goes to one of them. A limit of zero or less stops the holding and discards what waits, and a smaller limit trims at once.

Broadcasts stay as they are. They mean everybody who is connected now, so replaying one to a late arrival would change what it says, and I put that in the method's summary. Shutdown clears the queues after the processors are shut down but keeps the chosen limits, so a connection made afterwards does not receive messages from before. GetHeldCount gives the number waiting, which lets a program notice a peer that has been away too long.

Tests should pin down that a namespace nobody chose still drops its message and reports a count of 0, and that with a limit of 2 and three sends, the second and third arrive in that order. They should also check that a local handler still takes its message with nothing left waiting, that a session not accepting the namespace leaves the queue alone, and that the count is 0 after Shutdown. A test with one thread sending numbered messages while a session is added should see every number once and in order, provided the limit is never reached.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local modules and the open connections of this process, and decides where each
  * outgoing message goes. A message goes by namespace to the connections whose hello listed that
- * namespace, or else to the local modules that registered a handler for the exact name.
+ * namespace, or else to the local modules that registered a handler for the exact name. When
+ * neither takes it the message is lost, unless HoldUndelivered was called for its namespace: then
+ * it waits here until a connection that accepts the namespace comes in.
  * Connections reach this class through RemoteMessageProcessor. That class adds a session once its
  * hello arrives, passes each incoming frame to DeliverLocal, and removes the session when the
  * socket ends. Adding and removing a session queue connect and disconnect events on every module.
@@ -34,6 +36,27 @@
         private readonly List<RemoteMessageProcessor> processors = new List<RemoteMessageProcessor>();
 
         /// <summary>
+        /// The messages that wait for a connection, by namespace. A namespace without an entry
+        /// holds nothing. Guarded by locking on itself; code that needs the sessions lock as well
+        /// takes this one first.
+        /// </summary>
+        private readonly Dictionary<string, HeldMessages> held = new Dictionary<string, HeldMessages>();
+
+        /// <summary>The waiting messages of one namespace, oldest first.</summary>
+        private class HeldMessages
+        {
+            public readonly Queue<MessageData> Messages = new Queue<MessageData>();
+            public int Limit;
+
+            /// <summary>Drops the oldest messages above the limit.</summary>
+            public void Trim()
+            {
+                while (Messages.Count > Limit)
+                    Messages.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Only the text before the first dot counts: "A.B.C" gives "A", and "Ping" gives "".
         /// </summary>
         public static string GetNamespace(string _messageName)
@@ -49,6 +72,44 @@
         internal MessageModule[] Modules { get { lock (modules) return modules.ToArray(); } }
 
         internal Session[] Sessions { get { lock (sessions) return sessions.ToArray(); } }
+
+        private Session[] SessionsAccepting(string _namespace) { return Sessions.Where(s => s.Accepts(_namespace)).ToArray(); }
+
+        /// <summary>
+        /// From now on, a message of this namespace that no connection accepts and no local module
+        /// handles waits for the next connection that accepts the namespace. At most _limit
+        /// messages wait, and the oldest is dropped to make room. A limit of zero or less stops the
+        /// holding and drops what waits. A local handler registered later does not get them.
+        /// </summary>
+        public void HoldUndelivered(string _namespace, int _limit)
+        {
+            lock (held)
+            {
+                if (_limit <= 0)
+                {
+                    held.Remove(_namespace);
+                    return;
+                }
+                HeldMessages waiting;
+                if (!held.TryGetValue(_namespace, out waiting))
+                {
+                    waiting = new HeldMessages();
+                    held.Add(_namespace, waiting);
+                }
+                waiting.Limit = _limit;
+                waiting.Trim();
+            }
+        }
+
+        /// <summary>How many messages of the namespace wait for a connection now.</summary>
+        public int GetHeldCount(string _namespace)
+        {
+            lock (held)
+            {
+                HeldMessages waiting;
+                return held.TryGetValue(_namespace, out waiting) ? waiting.Messages.Count : 0;
+            }
+        }
 
         /// <summary>
         /// Uses protobuf-net's default model, so the object's type must be one that model can
@@ -94,7 +155,10 @@
                 session.Send(_messageName, Serialize(_message));
         }
 
-        /// <summary>To every connection, and to the local modules that handle the namespace.</summary>
+        /// <summary>
+        /// To every connection, and to the local modules that handle the namespace. A broadcast is
+        /// never held for a connection that comes in later.
+        /// </summary>
         public void SerializeAndBroadcastMessage(string _messageName, object _message, uint _channel = 0, MessageProcessingOptions _options = MessageProcessingOptions.None)
         {
             // The message is serialized once, and the same bytes go to every connection whatever
@@ -112,29 +176,78 @@
             string ns = GetNamespace(_messageName);
             // Example: for "CharDB.CharList" and one session whose hello listed "CharDB", the
             // message goes only over that session. When no session lists "CharDB", the message
-            // stays in this process.
-            Session[] targets = Sessions.Where(s => s.Accepts(ns)).ToArray();
+            // stays in this process, or waits for such a session if the namespace is held.
+            Session[] targets = SessionsAccepting(ns);
+            if (targets.Length == 0)
+            {
+                if (DeliverLocal("", _messageName, _data, true))
+                    return;
+                lock (held)
+                {
+                    HeldMessages waiting;
+                    if (!held.TryGetValue(ns, out waiting))
+                        return;
+                    // A session may have been added since the first look. Sessions are added under
+                    // this lock, so a message stored here is seen by the next one.
+                    targets = SessionsAccepting(ns);
+                    if (targets.Length == 0)
+                    {
+                        waiting.Messages.Enqueue(new MessageData { Name = _messageName, Data = _data });
+                        waiting.Trim();
+                        return;
+                    }
+                }
+            }
             foreach (Session session in targets)
                 session.Send(_messageName, _data);
-            if (targets.Length == 0)
-                DeliverLocal("", _messageName, _data, true);
-        }
-
-        internal void DeliverLocal(string _sessionId, string _messageName, byte[] _data, bool _handledOnly = false)
+        }
+
+        /// <summary>True when at least one module was given the message.</summary>
+        internal bool DeliverLocal(string _sessionId, string _messageName, byte[] _data, bool _handledOnly = false)
         {
             string ns = GetNamespace(_messageName);
+            bool taken = false;
             // A module that both owns the namespace and has a handler is picked once. Every
             // selected module gets its own IncomingMessage, but they all share the same _data
             // array.
             foreach (MessageModule module in Modules.Where(m => (m.Handles(ns) && !_handledOnly) || m.HasHandler(_messageName)))
+            {
                 module.Enqueue(new IncomingMessage { SessionId = _sessionId, Message = new MessageData { Name = _messageName, Data = _data } });
+                taken = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes the oldest held message of a namespace that the session accepts. When there is
+        /// none, adds the session to the list and returns false. Both happen under one lock, so no
+        /// message can be put on hold between the last look and the session becoming routable.
+        /// </summary>
+        private bool TakeHeldOrAdd(Session _session, out MessageData _message)
+        {
+            lock (held)
+            {
+                foreach (KeyValuePair<string, HeldMessages> entry in held)
+                {
+                    if (entry.Value.Messages.Count == 0 || !_session.Accepts(entry.Key))
+                        continue;
+                    _message = entry.Value.Messages.Dequeue();
+                    return true;
+                }
+                lock (sessions) sessions.Add(_session);
+            }
+            _message = default(MessageData);
+            return false;
         }
 
         internal void AddSession(Session _session)
         {
-            // The session becomes routable as soon as it is in the list, before the connect events
-            // below have run.
-            lock (sessions) sessions.Add(_session);
+            // Held messages go out before the session is in the list, so a newer message cannot
+            // overtake them. The session becomes routable as soon as it is in the list, before the
+            // connect events below have run.
+            MessageData waiting;
+            while (TakeHeldOrAdd(_session, out waiting))
+                _session.Send(waiting.Name, waiting.Data);
             // One connect event is queued for each pair of local module and remote module. Two
             // local modules and a hello listing one remote module give two events, which each
             // module's ProcessMessages runs later.
@@ -186,7 +299,7 @@
             }
         }
 
-        /// <summary>Closes every connection and listener.</summary>
+        /// <summary>Closes every connection and listener, and drops the held messages.</summary>
         public void Shutdown()
         {
             RemoteMessageProcessor[] all;
@@ -194,6 +307,12 @@
             lock (processors) all = processors.ToArray();
             foreach (RemoteMessageProcessor processor in all)
                 ShutdownMessageProcessor(processor.Name);
+            // The namespaces stay set to hold; only the messages go.
+            lock (held)
+            {
+                foreach (HeldMessages waiting in held.Values)
+                    waiting.Messages.Clear();
+            }
         }
     }
 }
